On the treadmill page, the hint arrow over the start button is shown when the page opens and then never changes. After the player presses start, the arrow keeps pointing at a start button that is now disabled. The arrow should show only while the treadmill is stopped and start can be pressed. That includes after the stop button and after a programmatic stop.

When ShowPageUI is called with page 3 and animation 1, it activates the treadmill display and turns on the child at "start/pos/Arrow". Nothing else in the class touches that arrow. PressDiplayButton's "start" branch sets displayStart.interactable to false and moves to speed 1, but the arrow stays active. So the hint keeps pointing at a button the player cannot press. The "stop" branch and RunDisplayStop both make start interactable again, and the arrow's state is simply whatever it was left at. The hint does not follow the panel state. It only reflects whether the page was just opened.

I want the arrow to follow the stopped/running state of the panel. It should be visible whenever start is interactable and hidden once the treadmill runs. I'll put that in one small private helper that looks up the arrow under display and sets it active or inactive. ShowPageUI, the start branch, the stop branch and RunDisplayStop all call it. I could instead cache the arrow Transform in Init or expose it as a serialized field. But Init is empty today, and the component is probably created with AddComponent in at least one place, so a new inspector field would be left unassigned. Looking the arrow up by the same path the code already uses keeps the setup unchanged.

The helper checks that the lookup found something before it calls SetActive. Today only ShowPageUI does the lookup, and only for the treadmill page. Now RunDisplayStop and the stop branch also do it, and other code may call them on levels where the display has no arrow. Without the check, those calls would start throwing where they do not throw today. When the arrow exists, ShowPageUI behaves as before and activates it. Showing the arrow from RunDisplayStop while the display itself is inactive has no visible effect, because the arrow is a child of display. The arrow simply appears the next time the display is shown. The comment on RunDisplayStop stays accurate, because both the stop button and RunDisplayStop now restore the hint in the same way.

Here is an example. Call ShowPageUI(3, 1) and then press "start". Today the arrow is still active and points at a disabled start button. After the change it is hidden while speed 1 is displayed. Then press "stop". Today the arrow keeps whatever state it had. After the change it is active again, along with the re-enabled start button. Calling RunDisplayStop directly has the same effect as stop. Pressing add and decrease never touches the arrow, which is right, because start stays disabled during those presses.

A test should open page 3 with animation 1 and check that the arrow is active. It should then press start and check that the arrow is inactive, then press stop, or call RunDisplayStop, and check that the arrow is active again. A second test should call RunDisplayStop on a display with no "start/pos/Arrow" child and check that it still resets the panel without throwing.

@@ -122,7 +122,7 @@
 				display.gameObject.SetActive(true);
 				circleSlider.gameObject.SetActive(false);
 				progressBarBg.gameObject.SetActive(true);
-				display.Find("start/pos/Arrow").gameObject.SetActive(true);
+				SetStartHintVisible(true);
 			} else if (animationID == 2) {
 				slider.gameObject.SetActive(false);
 				display.gameObject.SetActive(false);
@@ -159,9 +159,12 @@
 			// unavailable at the lowest speed.
 			speedId = 1;
 			displayShow.sprite = displayText[speedId];
+			// The start hint only makes sense while start can be pressed.
+			SetStartHintVisible(false);
 			SportPageManager.Instance.viewController.StartRun();
 		} else if (string.Equals (btn.name, "stop")) {
 			m_isRunning = false;
+			SetStartHintVisible(true);
 			displayStart.interactable = true;
 			displayStop.interactable = false;
 			displaAdd.interactable = false;
@@ -216,6 +219,18 @@
 		displayDecrease.interactable = false;
 		speedId = 0;
 		displayShow.sprite = displayText[speedId];
+		SetStartHintVisible(true);
+	}
+
+	/// <summary>
+	/// Shows or hides the hint arrow over the treadmill start button. The arrow is shown only
+	/// while the treadmill is stopped and start can be pressed; displays without it are ignored.
+	/// </summary>
+	private void SetStartHintVisible(bool visible){
+		Transform arrow = display.Find("start/pos/Arrow");
+		if (arrow) {
+			arrow.gameObject.SetActive(visible);
+		}
 	}
 
 	public void ShowProgress(float p){
